The code that converts grid tabs repeats the same small XML steps many times. Each of the four mode flags has its own hand-written block, once where a tab has no transaction and again where missing flags are defaulted. The removal of fixed and key attributes from a default grid is also written out twice, and the fallback to a "T" prefix for the main transaction repeats a rule that already exists. A change to any of these has to be made in several places and is easy to miss. Each rule should be stated once, with conversion results, ordering and failures exactly as today.

The grid tab conversion spends most of its length on four flags: Insert, Update, Delete and Display. For each one the present code asks whether the attribute is there, creates it if not, appends it, and gives it the value "False". That sequence is written four times where a tab has no transaction of its own and four more times in the defaulting that follows, so there are eight nearly identical blocks.

The two groups are not quite the same, and the repetition hides that. The first group sets the value after the existence check, so it overwrites whatever was there. The second sets the value only on an attribute it has just created, so existing values survive. That one difference is the real content of the code, and today a reader has to compare the position of an assignment across several blocks to find it. A copying slip in one flag name would be hard to spot.

I want one method that walks the four names and takes the difference as a parameter. SetGridTabModesToFalse receives the modes node and a boolean, overwriteExisting. A missing attribute is always created as "False"; an attribute already present is reset only when the boolean is true. The branch for a tab without a transaction passes true and the general defaulting passes false, so the distinction becomes visible at the call.

Take a modes element with Insert="True" and Update="True" and nothing else. Under the present overwriting lines, Insert and Update are both reset to "False", and Delete and Display are created as "False". With the new method and true, the loop meets the two existing attributes, takes the else branch and resets them, then creates the other two. The result is the same four values.

Give the same element to the defaulting lines and the outcome differs as it should. Today Insert and Update keep "True" while Delete and Display are appended as "False". With false passed in, the loop skips the two existing attributes and creates the other two. The names are visited as Insert, Update, Delete, Display, which is the order of the present blocks, so appended attributes land in the same order in the XML.

I considered collapsing further, with a single call after both paths that remembers whether the tab lacked a transaction. That would move the reset past SetRelatedTransactionInTab, and it would also change what happens when a tab in that branch has no modes element. Today the branch selects modes and dereferences it at once, so a missing element fails there. A later single call would run after the element has been created and would quietly succeed. That may be a nicer outcome, but it is a change in behaviour and not what is asked, so I keep both calls where the blocks are now. The method reads modes.Attributes straight away, so the failure stays as it is.

The second repetition is in FixDefaultGridAttributes. The loop over the fixed attributes and the loop over the primary key both look up a node through MemberXmlNode, test it for null and call RemoveChild. Only the way the name is obtained differs. I put lookup and removal together in RemoveMemberAttribute, and each loop just supplies its name. The shared memberXmlNode local, declared ahead of both loops and reused by them, then has no purpose and goes away.

The important detail there is that only the first match is removed. If the referenced list holds attribute values A, B, A and the fixed data lists A once, today the first A is taken out and B, A remain. The new method makes the same single MemberXmlNode call and removes the same single node, so B, A remain again. If the fixed data lists C, the lookup gives null and the list is untouched in both forms. I resist a select-and-remove-all approach, because it would drop the second A.

The third repetition is the "T" prefix. FixDefaultGridAttributes gets the main transaction by its plain name and, if that gives null, gets it again by "T" plus the name. GetTransactionNameInKB is documented as returning the name unchanged when the model has it and the prefixed name otherwise, which is the same decision. Passing the main name through it and fetching the result once means the prefix rule is no longer spelled out a second time.

With a main transaction name of Invoice that exists in the model, the present lines fetch Invoice directly; the new line resolves the name to Invoice and fetches that. If only TInvoice exists, the present lines fall back to TInvoice, and the new line resolves to TInvoice and fetches it. If neither exists, both forms end with a null object, which then fails in the key loop at mainTransactionObject.Structure, still after the fixed attributes have been handled. The price is one additional lookup when the plain name exists, which I accept since it happens once per call.

In the default grid conversion there is a smaller case of the same thing: the tab's attributes child is selected once to test for null and again to be replaced. Holding it in currentAttributesNode lets the test and the ReplaceChild call speak about the same node. Append when there is none, replace when there is one, stays as it is, and the replacement still takes the old node's position.

I leave the public surface alone. ConvertGridTab and FixDefaultGridAttributes are called from other parts of the program, the latter also with a level's view/fixedData node, so their names, parameters and effects must not move. The two new methods are private. The class is partial, so I choose specific names to avoid a clash with members declared elsewhere; that still has to be confirmed by a build.

The comments next to these places remain true. The one in the no-transaction branch says it overwrites existing values, unlike the later defaulting, and that is now what the two boolean arguments say. The remark on MemberXmlNode that each removal takes out only one match also holds, since the removal now sits directly above it. The new methods get summaries in the same manner as the rest, and the same NoInlining attribute.

A test should pin down the mode values for both paths from the partly filled element above, including the attribute order, and for a modes element with all four flags set to "True": all "False" without a transaction, all kept with one. For the default grid it should check the A, B, A list, a listed name that is absent, a null fixedData, and a main transaction found only under its prefixed name. A tab with and without an existing attributes child covers the remaining place. All of these should give the same result before and after.

@@ -49,30 +49,7 @@
 				// values, so a tab with no transaction of its own ends with insert, update, delete
 				// and display all False.
 				modes = entityManagerTab.SelectSingleNode("modes");
-				if (modes.Attributes["Insert"] == null)
-				{
-					XmlAttribute enableInsert = modes.OwnerDocument.CreateAttribute("Insert");
-					modes.Attributes.Append(enableInsert);
-				}
-				modes.Attributes["Insert"].Value = "False";
-				if (modes.Attributes["Update"] == null)
-				{
-					XmlAttribute enableUpdate = modes.OwnerDocument.CreateAttribute("Update");
-					modes.Attributes.Append(enableUpdate);
-				}
-				modes.Attributes["Update"].Value = "False";
-				if (modes.Attributes["Delete"] == null)
-				{
-					XmlAttribute enableDelete = modes.OwnerDocument.CreateAttribute("Delete");
-					modes.Attributes.Append(enableDelete);
-				}
-				modes.Attributes["Delete"].Value = "False";
-				if (modes.Attributes["Display"] == null)
-				{
-					XmlAttribute enableDisplay = modes.OwnerDocument.CreateAttribute("Display");
-					modes.Attributes.Append(enableDisplay);
-				}
-				modes.Attributes["Display"].Value = "False";
+				SetGridTabModesToFalse(modes, true);
 			}
 
 			SetRelatedTransactionInTab(entityManagerTab, relatedTransactionName);
@@ -85,30 +62,7 @@
 				modes = entityManagerTab.OwnerDocument.CreateElement("modes");
 				entityManagerTab.AppendChild(modes);
 			}
-			if (modes.Attributes["Insert"] == null)
-			{
-				XmlAttribute enableInsert = modes.OwnerDocument.CreateAttribute("Insert");
-				enableInsert.Value = "False";
-				modes.Attributes.Append(enableInsert);
-			}
-			if (modes.Attributes["Update"] == null)
-			{
-				XmlAttribute enableUpdate = modes.OwnerDocument.CreateAttribute("Update");
-				enableUpdate.Value = "False";
-				modes.Attributes.Append(enableUpdate);
-			}
-			if (modes.Attributes["Delete"] == null)
-			{
-				XmlAttribute enableDelete = modes.OwnerDocument.CreateAttribute("Delete");
-				enableDelete.Value = "False";
-				modes.Attributes.Append(enableDelete);
-			}
-			if (modes.Attributes["Display"] == null)
-			{
-				XmlAttribute enableDisplay = modes.OwnerDocument.CreateAttribute("Display");
-				enableDisplay.Value = "False";
-				modes.Attributes.Append(enableDisplay);
-			}
+			SetGridTabModesToFalse(modes, false);
 
 			// The old name must become the description before name is overwritten below; reversing
 			// these steps would lose it.
@@ -132,6 +86,29 @@
 		}
 
 		/// <summary>
+		/// Creates each missing mode flag of a grid tab as False, in the order Insert, Update,
+		/// Delete, Display. Flags already present are reset to False only when overwriteExisting
+		/// is true; otherwise they keep their value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void SetGridTabModesToFalse(XmlNode modes, bool overwriteExisting)
+		{
+			foreach (string modeName in new string[] { "Insert", "Update", "Delete", "Display" })
+			{
+				XmlAttribute modeAttribute = modes.Attributes[modeName];
+				if (modeAttribute == null)
+				{
+					modeAttribute = modes.OwnerDocument.CreateAttribute(modeName);
+					modeAttribute.Value = "False";
+					modes.Attributes.Append(modeAttribute);
+				}
+				else if (overwriteExisting)
+				{
+					modeAttribute.Value = "False";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the name unchanged when the model has a transaction by that name, otherwise the
 		/// name with "T" prepended, for example "Invoice" not found gives "TInvoice". The prefixed
 		/// name is not looked up.
@@ -178,13 +155,14 @@
 			// ImportNode is needed because the node belongs to another XmlDocument, and appending
 			// a foreign node directly throws.
 			XmlNode attributesNode = entityManagerTab.OwnerDocument.ImportNode(referencedAttributesNode, true);
-			if (entityManagerTab.SelectSingleNode("attributes") == null)
+			XmlNode currentAttributesNode = entityManagerTab.SelectSingleNode("attributes");
+			if (currentAttributesNode == null)
 			{
 				entityManagerTab.AppendChild(attributesNode);
 			}
 			else
 			{
-				entityManagerTab.ReplaceChild(attributesNode, entityManagerTab.SelectSingleNode("attributes"));
+				entityManagerTab.ReplaceChild(attributesNode, currentAttributesNode);
 			}
 
 			if (entityManagerTab.SelectSingleNode("transaction") == null)
@@ -206,22 +184,13 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public void FixDefaultGridAttributes(XmlNode fixedData, XmlNode referencedAttributesNode)
 		{
-			Transaction mainTransactionObject = Transaction.Get(currentModel, new QualifiedName(mainTransactionName));
-			if (mainTransactionObject == null)
-			{
-				mainTransactionObject = Transaction.Get(currentModel, new QualifiedName(String.Concat("T", mainTransactionName)));
-			}
-
-			XmlNode memberXmlNode;
+			Transaction mainTransactionObject = Transaction.Get(currentModel, new QualifiedName(GetTransactionNameInKB(mainTransactionName)));
+
 			if (fixedData != null)
 			{
 				foreach (XmlNode fixedAttributeNode in fixedData.SelectNodes("attributes/attribute"))
 				{
-					memberXmlNode = MemberXmlNode(fixedAttributeNode.Attributes["attribute"].Value, referencedAttributesNode);
-					if (memberXmlNode != null)
-					{
-						referencedAttributesNode.RemoveChild(memberXmlNode);
-					}
+					RemoveMemberAttribute(fixedAttributeNode.Attributes["attribute"].Value, referencedAttributesNode);
 				}
 			}
 
@@ -229,11 +198,20 @@
 			// attribute name; a key that is not in the list is skipped.
 			foreach (TransactionAttribute keyAttribute in mainTransactionObject.Structure.Root.PrimaryKey)
 			{
-				memberXmlNode = MemberXmlNode(String.Concat(ObjClass.Attribute.ToString(), "-", GetShortName(keyAttribute.Attribute.Name)), referencedAttributesNode);
-				if (memberXmlNode != null)
-				{
-					referencedAttributesNode.RemoveChild(memberXmlNode);
-				}
+				RemoveMemberAttribute(String.Concat(ObjClass.Attribute.ToString(), "-", GetShortName(keyAttribute.Attribute.Name)), referencedAttributesNode);
+			}
+		}
+
+		/// <summary>
+		/// Removes from referencedAttributesNode the first attribute child that MemberXmlNode finds
+		/// for attName. A name that is not in the list leaves the node unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void RemoveMemberAttribute(string attName, XmlNode referencedAttributesNode)
+		{
+			XmlNode memberXmlNode = MemberXmlNode(attName, referencedAttributesNode);
+			if (memberXmlNode != null)
+			{
+				referencedAttributesNode.RemoveChild(memberXmlNode);
 			}
 		}
 
